The number of skills in a BattleAttr row is written out by hand in several unrelated spots: the column indices, the storage, the reported count, the bounds check and the parsing of each slot. Nothing ties these together, so changing how many skills a row carries means finding and updating every one, and missing one gives wrong or absent skills without a compile error. The skill count should be stated once, with everything that depends on it following from that. Table layout, expected column total and all values returned to callers must stay exactly as they are.

The fact that a row holds six skills is repeated in several forms here. The enum lists `ID_SKILL_0` to `ID_SKILL_5` as 18 to 23 and then sets `MAX_RECORD` to 24, the array is created with a literal 6, `getSkillCount` returns a literal 6, `GetSkillbyIndex` compares against a literal 6, and the parser has six assignments that differ only in a digit. All of these agree today, so there is no wrong result to fix. The weakness is that they agree only because someone kept them in step.

The ways they can drift are mostly quiet. If the array and the enum grow to seven slots but the comparison in `GetSkillbyIndex` stays at 6, slot 6 is filled and yet asking for it gives -1. If `getSkillCount` is forgotten, a caller that loops up to it, as the battle editor code does, never reaches the last skill. If a parser assignment is forgotten, the slot simply stays 0. None of these fails to compile.

I want one private constant, `SKILL_COUNT`, with the value 6, and everything else expressed through it. The array size, the returned count and the upper bound are direct substitutions. In the enum only the first skill column needs a name, because the others are consecutive: slot i sits at `ID_SKILL_0` plus i. `MAX_RECORD` then becomes `ID_SKILL_0 + SKILL_COUNT`, which is 18 + 6, still 24. That is legal in C#, since an enum member initializer can combine an earlier member with an int constant from the enclosing class.

I considered using `m_Skill.Length` in the count and the bounds check instead of a constant. It would serve those two methods, but an enum value must be a compile-time constant, so the column total could not follow from an array length and a second literal would survive. I also considered keeping all six enum names and looping over them, but then the enum would still need a new entry for each extra skill while the loop never referred to it by name. The other stat columns each have their own field and meaning, so I leave their assignments alone.

The six assignments become a loop over the slots. Take a row whose columns 18 to 23 hold "101" to "106". Today `m_Skill[0]` reads column 18 and gets 101, and `m_Skill[5]` reads column 23 and gets 106. In the loop, i = 0 reads index 18 + 0 and i = 5 reads index 18 + 5, so the same two slots receive 101 and 106. The slots are still converted in ascending order, between the `MaxHPPercent` and `Speed` assignments, so a bad cell is met at the same point as now.

The lookup keeps its edges too. For that row, `GetSkillbyIndex(5)` returns 106 under both versions, because 5 is not greater than or equal to 6. `GetSkillbyIndex(6)` and `GetSkillbyIndex(-1)` both still return -1 rather than throwing. `getSkillCount` still returns 6, and both method signatures are untouched, so callers need no change.

Some comments have to move with the code. The ones that quote 6, 0..5 or 18+i are true now but would become stale as soon as the count changed, so they should refer to the names instead. The comment in the parser says each line reads its own enum index, which stops being accurate once the skills share a loop, so it needs rewording. Removing `ID_SKILL_1` to `ID_SKILL_5` is only safe if nothing else in the class mentions them; I expect nothing does, and the compiler will confirm it.

A test should parse a 24-column row with a different number in every skill column, and check all six slots so that an off-by-one in the offset cannot hide behind equal values. It should also check that the count is 6, that indices -1 and 6 give -1, and that `Speed` and `SpeedPercent` still come from their own columns. Rows of 23 and 25 columns are worth including as well, because the expected total is now computed rather than typed.

@@ -53,14 +53,12 @@
 		ID_ATTACKPERCENT=15,
 		ID_DEFENSEPERCENT=16,
 		ID_SPEEDPERCENT=17,
+		/// <summary>
+		/// First of SKILL_COUNT consecutive skill columns; slot i sits at ID_SKILL_0+i.
+		/// </summary>
 		ID_SKILL_0=18,
-		ID_SKILL_1=19,
-		ID_SKILL_2=20,
-		ID_SKILL_3=21,
-		ID_SKILL_4=22,
-		ID_SKILL_5=23,
-
-		MAX_RECORD  = 24
+
+		MAX_RECORD  = ID_SKILL_0 + SKILL_COUNT
 	}
 	#endregion
 
@@ -86,9 +84,14 @@
 	int m_Speed;                    // 速度
 	int m_SpeedPercent;             // 速度转换
 	/// <summary>
-	/// Skill slot i is read from column 18+i; for example, slot 5 reads column 23.
-	/// </summary>
-	int[] m_Skill = new int [6] ;
+	/// Number of skill slots in a row; the skill columns, MAX_RECORD and the accessors follow from it.
+	/// </summary>
+	private const int SKILL_COUNT = 6;
+
+	/// <summary>
+	/// Skill slot i is read from column ID_SKILL_0+i; for example, slot 5 reads column 23.
+	/// </summary>
+	int[] m_Skill = new int [SKILL_COUNT] ;
 
 	public Tab_BattleAttr() {}
 
@@ -170,19 +173,19 @@
 	}
 
 	/// <summary>
-	/// Fixed at 6, the array length, whatever the row holds.
+	/// Fixed at SKILL_COUNT, the array length, whatever the row holds.
 	/// </summary>
 	public int getSkillCount()
 	{
-		return 6;
-	}
-
-	/// <summary>
-	/// Any idx outside 0..5 returns -1 instead of throwing.
+		return SKILL_COUNT;
+	}
+
+	/// <summary>
+	/// Any idx outside 0..SKILL_COUNT-1 returns -1 instead of throwing.
 	/// </summary>
 	public int GetSkillbyIndex(int idx)
 	{
-		if(idx<0 || idx>=6)
+		if(idx<0 || idx>=SKILL_COUNT)
 		{
 			return -1;
 		}
@@ -221,8 +224,8 @@
 		}
 
 		Tab_BattleAttr tb = new Tab_BattleAttr();
-		// Fields are assigned in name order rather than column order. Each line reads its own enum
-		// index, so the order of these lines does not matter.
+		// Fields are assigned in name order rather than column order. Each stat reads its own enum
+		// index and the skills are read by offset from ID_SKILL_0, so the order does not matter.
 		tb.m_Attack = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTACK]);
 		tb.m_AttackPercent = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTACKPERCENT]);
 		tb.m_CritChance = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_CRITCHANCE]);
@@ -238,12 +241,10 @@
 		tb.m_ImpactResist = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_IMPACTRESIST]);
 		tb.m_MaxHP = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MAXHP]);
 		tb.m_MaxHPPercent = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MAXHPPERCENT]);
-		tb.m_Skill[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SKILL_0]);
-		tb.m_Skill[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SKILL_1]);
-		tb.m_Skill[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SKILL_2]);
-		tb.m_Skill[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SKILL_3]);
-		tb.m_Skill[4] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SKILL_4]);
-		tb.m_Skill[5] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SKILL_5]);
+		for(int i=0; i<SKILL_COUNT; ++i)
+		{
+			tb.m_Skill[i] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SKILL_0 + i]);
+		}
 		tb.m_Speed = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SPEED]);
 		tb.m_SpeedPercent = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SPEEDPERCENT]);
 		return tb;
